The announcer calls a horse as closing on the leader whenever it was fractionally faster over the last second, even from hopelessly far back, and prefers the fastest such horse to the one that really threatens. Condition 3 should pass, and the closing horse be named, only when the leader could be caught soon, and never during the first second. Table authors also cannot ask for a tight lead or a leader pulling away. Condition 5 should mean the lead is contested and condition 6 that the leader is drawing away; today both codes pass unconditionally. Conditions 0, 1, 2 and 4 keep their meaning.

The closing horse is chosen at the end of the reading of the race. For each horse the code takes the ground covered over the last second, keeps every horse other than the leader whose figure is greater than the leader's, sorts by that figure and takes the first. Condition 3 then only asks whether that index is zero or more. Nowhere in this does the distance between the horse and the leader appear.

That omission is the cause of the trouble. A strict comparison of two floating point gains is satisfied by any excess, however small, and in a field of any size some horse is likely to be a shade quicker than the leader at most moments. The condition therefore says very little, and the horse it names may be the last one in the field.

Take a leader that covers 16.0 in the last second, a horse 3.0 behind that covers 16.5, and another 40.0 behind that covers 17.0. The present lines let both through and pick the one 40.0 behind, because 17.0 is the larger gain. A viewer is watching the horse 3.0 behind, which is the one about to reach the front. If only the distant horse were quicker, condition 3 would still pass today.

What I want to measure is how soon the chaser would be level if both keep the speed of the last second. That is the gap divided by the ground gained per second. I set the horizon at ten seconds. In the example the near horse gains 0.5 a second and needs 6 seconds, so it qualifies; the far one gains 1.0 a second and needs 40, so it does not. The near horse becomes the spurt horse, and with only the far horse quicker the index is -1 and condition 3 refuses the row.

A simpler cure would be to demand a minimum gain, or to ignore horses more than so many lengths behind. Either alone gets one side wrong: a fast finisher from six lengths back is worth calling, while a horse one length back gaining a hair is not. A time to catch weighs both together with a single figure. It also has a practical virtue: gap and gain both come from the recorded positions, so their ratio is in seconds, and I need not assume that those positions share a unit with the distance field that the length constant is applied to.

Among several horses that qualify, the one that arrives soonest should win, not the one with the largest gain. Sorting by seconds does that, and because the sort is stable, equal times fall back to running order. Horses may be level, or the recorded position may put a chaser marginally ahead of the horse that the distance order calls the leader. I treat a negative gap as zero seconds when sorting, so a faster horse that is already alongside counts as the most pressing threat, which is the sensible reading.

The start needs care as well. The present code subtracts one second of frames from the current frame without looking at the time, so at time 0 it asks the record for a frame before the start. How the record answers that still has to be checked, but there is no last second to measure in any case. I make the pace reading give up below one second, leaving no closing horse. At exactly one second the earlier frame is 0, which is fine. The existing requirement that the condition's distance be above zero stays, and now stands before the positions are read.

The other gap is in the condition codes. Code 4 covers a leader at least one length clear, yet nothing covers the opposite, a lead that could change hands at any stride, and nothing says that a lead is growing. Those are the other two outcomes of the same fight for the front, so I add them here as codes 5 and 6. At present both fall to the default branch, which returns true, so a row carrying either would be accepted at any time.

For code 5 I need the lead before it is cut to a whole number. The length count is truncated, so a lead of 0.96, which is 0.4 lengths, and one of 2.16, which is 0.9 lengths, both give 0. I keep the fractional value, derive the same whole count from it, and call the lead contested at half a length or less. The first case then passes code 5 and the second does not. A race with one horse has nobody to contest it, so it must be false there, and I put the same distance requirement on it as on the closing horse.

For code 6 a bare "the leader gained on the second" would repeat the hairline fault I am removing. I mirror the closing rule instead: the lead must be at least one length, and at the present speeds it must double within the same ten seconds. A lead of 4.8 with the leader covering 16.5 against 16.0 passes, since ten seconds add 5.0. A lead of 12.0 at the same speeds does not; that is a comfortable lead more than a growing one, and code 4 already serves it. I also require that no horse is closing, so codes 3 and 6 never pass together.

As for the shape, the pace reading has its own early exit and two results, so a private method beside the existing ones suits it better than more lines at the tail of the reading. It has to run after the length count is set, because code 6 depends on it. Both results must be reset at the top, since the same selector can be asked again at a later moment and a stale answer would otherwise survive an early exit.

Callers keep compiling, because no existing member changes its type or name. One consequence does reach them: TagData takes the closing horse's index directly for one of its tags, and that index will be -1 more often. Rows that use the tag probably carry condition 3 already, but the table still has to be checked for that, and for any row that happens to hold a 5 or 6 today.

Tests should pin the three-horse example, with the near horse named, and the variant where only the distant one is faster and condition 3 refuses. Beyond that I want a case below one second, a single runner under codes 3, 5 and 6, leads either side of half a length with the whole count unchanged at 0, and the 4.8 and 12.0 leads for code 6. A further case with the leader leaving the second behind while a third horse closes should accept code 3 and reject code 6.

@@ -6,14 +6,17 @@
 {
 	/// <summary>
 	/// Reads the race at the moment a line is chosen: who leads, who is beside the horse a line
-	/// talks about, who broke well, who is closing. TagData names horses from these indices, all of
-	/// them horse indices (horseNo), -1 where there is none. Decision accepts a table row only when
-	/// the horses its condition code needs are there:
+	/// talks about, who broke well, who is closing, how safe the lead is. TagData names horses from
+	/// these indices, all of them horse indices (horseNo), -1 where there is none. Decision accepts
+	/// a table row only when the horses its condition code needs are there and the race stands as
+	/// the code says:
 	///   0: no condition
 	///   1: a horse runs inside the target horse (ti)
 	///   2: a horse runs outside the target horse (to)
-	///   3: a horse is closing on the leader (spurt1)
+	///   3: a horse is closing on the leader fast enough to catch it soon (spurt1)
 	///   4: the leader is at least one length clear (bashin)
+	///   5: the lead is contested, the second being within half a length
+	///   6: the leader is drawing away from the second and no horse is closing
 	/// </summary>
 	public class Selector
 	{
@@ -21,6 +24,18 @@
 		/// 1馬身 in distance.
 		/// </summary>
 		private const float Length = 2.4f;
+
+		/// <summary>
+		/// The lead is contested up to this many lengths.
+		/// </summary>
+		private const float ContestLengths = 0.5f;
+
+		/// <summary>
+		/// How many seconds ahead the speeds of the last second are carried: a horse is closing when
+		/// it would be level with the leader by then, the leader draws away when its lead would have
+		/// doubled by then.
+		/// </summary>
+		private const float PaceSeconds = 10f;
 
 		public int TargetOrder { get; private set; }
 		public int TargetHorse { get; private set; }
@@ -37,6 +52,9 @@
 		/// </summary>
 		public int[] OrderArrival { get; private set; }
 		public int FastestHorseIndex { get; private set; }
+		/// <summary>
+		/// The closing horse that would be level with the leader soonest.
+		/// </summary>
 		public int SpurtHorseIndex { get; private set; }
 		/// <summary>
 		/// The two horses furthest ahead one second after the start.
@@ -50,6 +68,14 @@
 		/// The leader's lead over the second, in lengths.
 		/// </summary>
 		public int NumberBashin { get; private set; }
+		/// <summary>
+		/// The second is close enough to take the lead at any stride.
+		/// </summary>
+		public bool LeadContested { get; private set; }
+		/// <summary>
+		/// The leader is clear, its lead is growing fast and no horse is closing.
+		/// </summary>
+		public bool LeaderDrawingAway { get; private set; }
 
 		public bool Decision(Conditions cond, XlsxData row)
 		{
@@ -60,6 +86,8 @@
 				case 2: return this.TargetHorseOutside >= 0;
 				case 3: return this.SpurtHorseIndex >= 0;
 				case 4: return this.NumberBashin >= 1;
+				case 5: return this.LeadContested;
+				case 6: return this.LeaderDrawingAway;
 				default: return true;
 			}
 		}
@@ -89,14 +117,44 @@
 			this.FineStartIndices = atStart.Take(2).ToArray();
 			this.PoorStartIndices = atStart.Skip(count - 1).ToArray();
 
-			this.NumberBashin = count < 2 ? 0 : (int)((this.OrderHorses[0].distance - this.OrderHorses[1].distance) / Length);
+			var lead = count < 2 ? 0f : (this.OrderHorses[0].distance - this.OrderHorses[1].distance) / Length;
+			this.NumberBashin = (int)lead;
+			this.LeadContested = count > 1 && cond.Distance > 0 && lead <= ContestLengths;
+			this.readPace(cond);
+		}
 
-			// Closing: faster over the last second than the leader, and not the leader itself.
+		/// <summary>
+		/// Reads from the last second who is closing on the leader and whether the leader draws
+		/// away. Needs OrderHorses and NumberBashin.
+		/// </summary>
+		private void readPace(Conditions cond)
+		{
+			this.SpurtHorseIndex = -1;
+			this.LeaderDrawingAway = false;
+			// Before one second is run there is no last second to measure.
+			if (cond.Distance <= 0 || cond.Time < 1 || this.OrderHorses.Length < 2)
+			{
+				return;
+			}
+
+			var record = RaceManager.RunningRecord;
 			var frame = cond.Time * RunningRecord.FramesPerSecond;
-			Func<int, float> gain = i => record.RestorePosition(frame, i)[0] - record.RestorePosition(frame - RunningRecord.FramesPerSecond, i)[0];
+			var before = frame - RunningRecord.FramesPerSecond;
 			var leader = this.OrderHorses[0].horseNo;
-			var closer = indices.Where(i => i != leader && gain(i) > gain(leader)).OrderByDescending(gain).ToArray();
-			this.SpurtHorseIndex = cond.Distance > 0 && closer.Length > 0 ? closer[0] : -1;
+			Func<int, float> gap = i => record.RestorePosition(frame, leader)[0] - record.RestorePosition(frame, i)[0];
+			// Ground made up on the leader in one second, negative where it was lost.
+			Func<int, float> gained = i => record.RestorePosition(before, leader)[0] - record.RestorePosition(before, i)[0] - gap(i);
+
+			var closer = this.OrderHorses.Skip(1).Select(h => h.horseNo)
+				.Where(i => gained(i) > 0 && gap(i) <= gained(i) * PaceSeconds)
+				.OrderBy(i => Math.Max(0f, gap(i)) / gained(i))
+				.ToArray();
+			this.SpurtHorseIndex = closer.Length > 0 ? closer[0] : -1;
+
+			var second = this.OrderHorses[1].horseNo;
+			var lost = -gained(second);
+			this.LeaderDrawingAway = closer.Length == 0 && this.NumberBashin >= 1
+				&& lost > 0 && gap(second) <= lost * PaceSeconds;
 		}
 
 		/// <summary>
